The number of effect layers, light lines and aura layers a band shows depends only on the band and the viewer's effects setting. Ten casters in one place each get the same full stack as one caster standing alone, so a gathering buries the view unless the player turns effects down everywhere. Let a caller say how many casters are in view and get a thinner count back: half, rounded up, from four casters, and from eight a single layer and no light lines. A crowd must never raise a count, and calls that name no crowd must keep today's results.

The three counts that decide how heavy a band looks are CastLayers, Lights and AuraLayers, and each takes a tier and an effects level and nothing else. On half, the cast is held to four layers, the stroke to one light and the aura to two layers; on full, the band's own numbers come through unchanged. Nothing in those signatures can express that several casters share the view.

That matters because the cost and the clutter add up across casters while the caps work per caster. Take a band whose file entry gives six cast layers. On full one caster shows six, and ten of them show sixty between them. The only relief is the effects setting, which is a choice for the whole game: a player who lowers it for a crowded hall also loses the full look when alone in the woods.

So I want a count of casters to join the question. I am adding a three-argument overload beside each of the existing methods, with crowd as the last parameter. The new overloads call the two-argument ones first and then thin the answer. The setting therefore stays the upper limit, and a crowd can only take away from what the viewer chose. Thinning the raw band numbers first and capping afterwards would make the crowd invisible in some cases: six layers halved to three still fit under the half setting's cap of four, so the player would see a reduction from four to only three instead of to two.

An optional parameter on the existing methods would be shorter, but it would change their signatures. Overloads leave the two-argument forms exactly as they are, bodies included, so code that already asks with a tier and a level, such as the cast effects and the preview rules, compiles as before and gets the same number. It also keeps the old meaning easy to state: the short form is the count for a cast seen alone, and I say so in a remark on CastLayers.

For the rule itself I choose two steps instead of a smooth division by the crowd. Dividing by the number of casters would make the look shift every time one person walks in or out, and two casters would already lose half of everything. With steps, up to three casters in view change nothing. From BusyAt, which is four, the count is halved, and from ThrongAt, which is eight, only the floor remains. Both are public constants, so a caller that wants to know where the look changes can compare with the same numbers.

The floor differs between the kinds of effect. A cast or an aura must stay readable, because its layers are how others see what a character is doing, so those two pass a floor of one. Light lines are ornament on a stroke, and the summary of Lights already allows none of them when effects are off, so their floor is zero. One private helper, Thin, takes the count, the floor and the crowd, and the three overloads differ only in what they hand to it.

Some values show the effect. With six cast layers on full, the two-argument call gives six, and so does the new one with a crowd of three. With a crowd of five the new one gives three, and with nine it gives one. On half, the same band starts at four, so a crowd of five gives two. A band with three lights on full keeps three when alone, shows two in a crowd of five, since half of three is rounded up, and shows none in a crowd of nine.

The edges need care at the low end. A count already at or under its floor goes straight through Thin, so a zero stays zero even in a throng. This matters because a tier without a band probably yields zero layers, and returning the floor there would paint a layer for something that does not exist. Rounding up has a purpose too: a single light survives a busy view and only goes in a throng, where plain integer division would drop it at four casters already.

A crowd of zero or a negative one is below BusyAt and reads as alone, so a caller whose tally has not run yet gets the full look and not a thinned one. The parameter comments say that the caster itself is counted, because otherwise the thresholds would be off by one depending on who does the tally. They stop there on purpose: a caller that wants the player's own cast always whole can simply pass one for it.

I keep the crowd out of the packed cue. The cue describes the caster, and how many casters are in view is a fact about each viewer, so two players looking at the same rite may rightly get different answers. Putting it into Pack would also change bits that other clients read. The bit layout is therefore not touched, and the effect callers still have to start passing a tally before anyone sees a thinner view; that is separate work on their side.

A test should pin the steps at three, four, seven and eight casters for one band with an even count and one with an odd count, on half and on full. It should check that lights reach zero at eight while both kinds of layers stop at one, that a zero count stays zero at any crowd, and that a crowd of one agrees with the two-argument call for every band. A sweep over crowds confirming that the count never rises as the crowd grows would guard the rule if someone later tunes the constants.

@@ -6,6 +6,12 @@
     /// <remarks>The bands and the megin each one waits for come from the file.</remarks>
     public static class Tiers
     {
+        /// <summary>The casters in view from which a crowd halves the layers and the lights.</summary>
+        public const int BusyAt = 4;
+
+        /// <summary>The casters in view from which a crowd leaves a single layer and no lights.</summary>
+        public const int ThrongAt = 8;
+
         /// <summary>How many bands the file sets.</summary>
         public static int Count { get { return Growth.Tiers.Count; } }
 
@@ -44,6 +50,8 @@
 
         /// <summary>The effect layers a band casts, by the effects setting: at most two when off, at most four on half,
         /// the band's own count on full.</summary>
+        /// <remarks>This is the count for a cast seen alone. The overload that takes a crowd starts from it, and the
+        /// lights and the aura layers below follow the same pattern.</remarks>
         public static int CastLayers(int tier, int effectsLevel)
         {
             TierInfo t = Info(tier);
@@ -54,12 +62,34 @@
             return effectsLevel == 1 ? Math.Min(layers, 4) : layers;
         }
 
+        /// <summary>The effect layers a band casts among a crowd: the count of the effects setting, halved in a busy view,
+        /// a single one in a throng.</summary>
+        /// <param name="tier">The band.</param>
+        /// <param name="effectsLevel">The effects setting of the viewer.</param>
+        /// <param name="crowd">The casters in view, this one counted. One or less reads as alone.</param>
+        public static int CastLayers(int tier, int effectsLevel, int crowd)
+        {
+            // The setting caps first, so a crowd only ever lowers what the viewer chose.
+            return Thin(CastLayers(tier, effectsLevel), 1, crowd);
+        }
+
         /// <summary>The light lines on a stroke of a band, by the effects setting: none, or one on half, the band's all.</summary>
         public static int Lights(int tier, int effectsLevel)
         {
             TierInfo t = Info(tier);
             if (t == null || effectsLevel <= 0) return 0;
             return effectsLevel == 1 ? Math.Min(1, t.lights) : t.lights;
+        }
+
+        /// <summary>The light lines on a stroke among a crowd: the count of the effects setting, halved in a busy view,
+        /// none in a throng.</summary>
+        /// <param name="tier">The band.</param>
+        /// <param name="effectsLevel">The effects setting of the viewer.</param>
+        /// <param name="crowd">The casters in view, this one counted. One or less reads as alone.</param>
+        public static int Lights(int tier, int effectsLevel, int crowd)
+        {
+            // Lights are ornament, so unlike the layers they may go altogether.
+            return Thin(Lights(tier, effectsLevel), 0, crowd);
         }
 
         /// <summary>The aura layers a band shows, by the effects setting: one when off, at most two on half, the band's own
@@ -71,6 +101,16 @@
             int layers = Math.Max(1, t.auraLayers);
             if (effectsLevel <= 0) return 1;
             return effectsLevel == 1 ? Math.Min(layers, 2) : layers;
+        }
+
+        /// <summary>The aura layers a band shows among a crowd: the count of the effects setting, halved in a busy view,
+        /// a single one in a throng.</summary>
+        /// <param name="tier">The band.</param>
+        /// <param name="effectsLevel">The effects setting of the viewer.</param>
+        /// <param name="crowd">The casters in view, this one counted. One or less reads as alone.</param>
+        public static int AuraLayers(int tier, int effectsLevel, int crowd)
+        {
+            return Thin(AuraLayers(tier, effectsLevel), 1, crowd);
         }
 
         /// <summary>Pack a rite's cue: three bits of tier, three of stance, one shown, four of flare, one master.</summary>
@@ -98,5 +138,15 @@
 
         /// <summary>The master bit of a packed cue.</summary>
         public static bool PackedMaster(int packed) { return ((packed >> 11) & 1) != 0; }
+
+        /// <summary>Thin a count by the crowd: whole below a busy view, half in one, the floor in a throng.</summary>
+        private static int Thin(int count, int floor, int crowd)
+        {
+            // A count at or under the floor passes as it is, so a zero never grows into a layer.
+            if (count <= floor || crowd < BusyAt) return count;
+            if (crowd >= ThrongAt) return floor;
+            // The half rounds up: a count of 3 gives 2, and a single light outlasts a busy view.
+            return Math.Max(floor, (count + 1) / 2);
+        }
     }
 }
